Every call to SetTexture or SetSecondTexture creates a new OpenGL texture and forgets the one it replaces, so changing an element's texture leaks GPU memory. Each load also leaves its bitmap and resource stream for the finalizer. When an embedded image is missing, the load fails but the freshly created texture name is still stored in id or id2, so they no longer match the texture actually in use. Replacing a texture should free the old one, a failed load should leave the element as it was, and temporary image objects should be released at once.

Today SetTexture builds a resource name from textureName plus ".jpg", hands it to LoadTexture, and stores the returned GL name in Texture. LoadTexture first calls GL.GenTexture, writes the result into id, binds it, and only then opens the embedded resource, builds a System.Drawing.Bitmap from it, locks the bits, uploads them with TexImage2D and sets the min filter. SetSecondTexture and LoadSecondTexture do exactly the same with Texture2 and id2. The two load methods are copies of each other, apart from which id field they write.

Three problems follow from that shape. First, SetTexture simply overwrites Texture. Whatever GL name Texture held before is never passed to GL.DeleteTexture, and since the field and id, both overwritten by the load, are the only places the element keeps it, that texture stays allocated on the GPU until the context dies. Second, the Bitmap and the manifest resource stream are never disposed. Bitmap wraps a native GDI+ image, so each load holds native memory until a garbage collection happens to finalize it. Third, the GL name is generated before anything that can fail. If GetManifestResourceStream returns null because the image is not embedded, the Bitmap constructor throws, but id has already been overwritten with the new, empty texture name. That name is leaked too, and id now disagrees with Texture, which SetTexture never got to assign.

The fix rests on one ordering rule. Allocate the new texture, fill it completely, and only after that succeeds release the old one. So SetTexture remembers the current Texture in a local, loads, stores the new name, and then frees the remembered one. If LoadTexture throws, the assignment and the free never run, and the element keeps drawing with its old texture. GenTexture never hands out a name that is still alive, so the new name can never equal the one being freed. A zero in Texture means nothing has been loaded yet, which is what the constructor sets, so the small helper that frees a name skips zero. It casts to int for GL.DeleteTexture, the same type GenTexture returns in this file.

For the loading itself I want a single private upload routine, so the two protected load methods stop duplicating twenty lines. It generates the name into a local, binds it, and wraps the stream and the bitmap in using blocks, so both are disposed on every path. The stream has to stay open while the bitmap is alive, and nesting the usings in that order guarantees it. Any exception in that region triggers a catch that deletes the local name and rethrows. A missing resource therefore still fails with the same exception from the Bitmap constructor as today, but no orphan texture is left. Deleting a bound texture resets the binding to zero, which is harmless. LoadTexture and LoadSecondTexture keep their signatures and protected access, since subclasses may call them. They now only assign id or id2 from the upload's result and return it, so the id fields change only on success.

I considered deleting the old texture inside LoadTexture itself instead of in SetTexture. But LoadTexture does not know about Texture. A subclass that calls it directly may keep the returned name somewhere else, and deleting what id pointed to would pull a live texture out from under that code. Keeping the release in the setters, which own Texture and Texture2, is the narrowest safe place. I also did not want to reuse the same GL name and just call TexImage2D again. That would save a GenTexture, but it overwrites the old image before the new one is known to be good, which breaks the rule that a failed load leaves the element untouched.

An example makes the difference concrete. Suppose an element with textureName "steel" calls SetTexture twice, and the driver hands out name 1 and then 2. Today Texture ends up 2, id is 2, and texture 1 is still allocated with nothing referring to it. Every further call adds one more leaked texture. After the change Texture and id are 2 as well, but texture 1 is deleted right after the second upload completes. Now suppose textureName is then set to a name with no embedded image. Today GenTexture gives 3, id becomes 3, the Bitmap constructor throws, and Texture stays 2 while id says 3 and texture 3 is leaked. After the change 3 is deleted in the catch, id stays 2, Texture stays 2, and the same exception reaches the caller.

The Bgra comment and the min filter comment still describe the code they sit next to, so they move into the upload routine unchanged. The remark that the new texture stays bound after return remains true on success. On failure nothing useful was bound, and the deletion clears the binding. The file's header comment says the loaders keep the name in the id fields and in Texture/Texture2. That is still right, but it should also state that a successful load frees the texture it replaces and that a failed one leaves the current texture alone.

One behaviour a caller could notice is that id and id2 no longer change when a load throws. Before, they held a dangling name in that case, so nothing could have relied on it usefully. Another is that the previous texture name becomes invalid after a reload. Code elsewhere in the assembly probably reads Texture or id at draw time rather than caching an old name, but that is worth checking in the subclasses.

A test with a real GL context should load a texture twice and assert that GL.IsTexture is false for the first name and true for the second. It should also pin down that a missing resource throws, leaves Texture and id at their previous values, and leaves GL.IsTexture false for the name the failed attempt generated. The same checks apply to SetSecondTexture with Texture2 and id2.

@@ -3,8 +3,9 @@
  * with alpha, and up to two textures. SetTexture and SetSecondTexture append ".jpg" to the stored
  * name and read that image from the assembly's embedded resources under
  * "ETICS.Graphics2D.Texture.". They upload it to a new OpenGL texture and keep its name in both
- * the id fields and Texture/Texture2, so they need a current OpenGL context. Subclasses set their
- * own colours over these defaults.
+ * the id fields and Texture/Texture2, so they need a current OpenGL context. Once the upload
+ * succeeds, the texture it replaces is deleted; a failed load deletes the new name instead and
+ * leaves the current texture in place. Subclasses set their own colours over these defaults.
  */
 using OpenTK.Graphics.OpenGL;
 using ETICS.Project;
@@ -50,45 +51,65 @@
 
     protected internal void SetTexture()
     {
+      uint previous = Texture;
       Texture = (uint)LoadTexture(textureName + ".jpg");
+      FreeTexture(previous);
     }
     protected internal void SetSecondTexture()
     {
+      uint previous = Texture2;
       Texture2 = (uint)LoadSecondTexture(secondTextureName + ".jpg");
+      FreeTexture(previous);
     }
 
     protected int LoadTexture(string filename)
     {
+      id = UploadTexture(filename);
+      return id;
+    }
+    protected int LoadSecondTexture(string filename)
+    {
+      id2 = UploadTexture(filename);
+      return id2;
+    }
+
+    private static int UploadTexture(string filename)
+    {
       // The new texture is bound so that TexImage2D fills it, and it stays bound after return.
-      id = GL.GenTexture();
-      GL.BindTexture(TextureTarget.Texture2D, id);
+      int name = GL.GenTexture();
+      GL.BindTexture(TextureTarget.Texture2D, name);
 
-      System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ETICS.Graphics2D.Texture." + filename));
-      // LockBits with Format32bppArgb stores each pixel as bytes B, G, R, A in memory, which is
-      // why the upload declares Bgra.
-      System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try
+      {
+        using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ETICS.Graphics2D.Texture." + filename))
+        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream))
+        {
+          // LockBits with Format32bppArgb stores each pixel as bytes B, G, R, A in memory, which is
+          // why the upload declares Bgra.
+          System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-      GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmapData.Width, bitmapData.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-      bmp.UnlockBits(bitmapData);
+          GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmapData.Width, bitmapData.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
+          bmp.UnlockBits(bitmapData);
+        }
+      }
+      catch
+      {
+        // a failed load must not leave an empty texture name behind
+        GL.DeleteTexture(name);
+        throw;
+      }
 
       // Only the min filter is set, to Linear, because the OpenGL default uses mipmaps and none
       // are uploaded; with the default, the texture would be incomplete.
       GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-      return id;
+      return name;
     }
-    protected int LoadSecondTexture(string filename)
+
+    private static void FreeTexture(uint name)
     {
-      id2 = GL.GenTexture();
-      GL.BindTexture(TextureTarget.Texture2D, id2);
-
-      System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ETICS.Graphics2D.Texture." + filename));
-      System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-      GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmapData.Width, bitmapData.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-      bmp.UnlockBits(bitmapData);
-
-      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-      return id2;
+      // 0 means no texture has been loaded into the slot yet
+      if (name != 0)
+        GL.DeleteTexture((int)name);
     }
   }
 }
